When a download fails, the next attempt starts right away. With the default of 20 attempts, a server hiccup or a short network drop uses up every retry within a few frames and the download is reported as an error. Callers should be able to ask for a pause between failed attempts. Callers that don't ask should keep today's immediate retries.

Right now the failure branch of xxdwn_download logs the attempt and lowers retryTimes by one. If any count is left, it calls XXConst.mainMono.StartCoroutine(xxdwn_download()) at once. The new coroutine builds its request and sends it in the same frame. The only gap between attempts is the time each request takes to fail. For a refused connection or a dropped network that is almost nothing. So a count of 20 guards against very little: the attempts are used up before anything outside has a chance to recover. The callers that fetch the config json, md5.json and the asset bundles all rely on this path to get through a bad moment.

I want an optional delay in seconds, set per download. It goes at the end of DownloadFile's parameters with a default of 0 and is passed on to the constructor, which also gets it as an optional last parameter. Every existing call, including the ones passing retry counts and isNet positionally, keeps compiling and keeps retrying immediately. I considered a fixed built-in pause or an exponential backoff. A built-in pause would change timing for every caller, including tests that expect a missing file to fail quickly after 3 tries. A caller-chosen fixed delay is the smallest option that answers the need.

The wait belongs in the failed coroutine itself, after the count is lowered and before the next coroutine starts. It is a yield on WaitForSecondsRealtime rather than WaitForSeconds. A download should not stall because the game has set Time.timeScale to 0 on a loading or pause screen, and scaled waits would never finish there. A delay of 0 or less skips the yield entirely, so the default path stays exactly as it is now. I also dispose the request before the wait, so a failed request isn't held for the whole pause. Disposing before calling xxdwn_completeFun with error is harmless, because that call passes null and never touches the request.

Edge cases: no wait happens after the final failure, since the error branch runs without yielding. A count of 1 therefore reports the error as soon as the only attempt fails, whatever the delay. The URL with its "?v=" stamp is still built once in the constructor, so a long delay doesn't change which URL the retries request. A test should pin down that the error callback arrives only after roughly (count − 1) × delay seconds. It should also check that with no delay the existing three-attempt cases still finish as before, and that success on a later attempt still writes the file and reports ok.

For example, take an unreachable URL with a count of 3 and a delay of 2. Today the three attempts run back to back and error:null is reported almost at once. With the new lines, attempt one fails and the coroutine waits 2 seconds. Attempt two fails and it waits 2 more seconds. Attempt three fails and error:null is reported right away, about 4 seconds after the start. The same call without a delay behaves exactly as it does now.

@@ -23,6 +23,9 @@
     private string xxdwn_targetPath = "";
 
     private ushort retryTimes;
+    // Real-time seconds to wait after a failed attempt before the next one starts; 0 or less
+    // retries at once.
+    private float retryDelay;
     private Action<XXDownEnum, byte[]> xxdwn_completeFun;
 
     public static void XXDownLog(string txt)
@@ -30,15 +33,16 @@
     }
 
     public static void DownloadFile(string _url, string _toPath, Action<XXDownEnum, byte[]> _completeFun,
-        ushort _retrytimes = 20, bool isNet = true)
+        ushort _retrytimes = 20, bool isNet = true, float _retryDelay = 0f)
     {
-        new XXDownload(_url, _toPath, _completeFun, _retrytimes, isNet);
+        new XXDownload(_url, _toPath, _completeFun, _retrytimes, isNet, _retryDelay);
     }
 
     public XXDownload(string _url, string _toPath, Action<XXDownEnum, byte[]> _completeFun, ushort _retrytimes,
-        bool isNet)
+        bool isNet, float _retryDelay = 0f)
     {
         retryTimes = _retrytimes;
+        retryDelay = _retryDelay;
 
         xxdwn_url = _url;
         xxdwn_targetPath = _toPath;
@@ -67,16 +71,22 @@
             // Decremented before the check, so a count of 20 allows 20 attempts: the twentieth
             // failure brings it to 0 and reports error with null data.
             retryTimes = (ushort) (retryTimes - 1);
+            request.Dispose();
             if (retryTimes <= 0)
             {
                 xxdwn_completeFun(XXDownEnum.error, null);
             }
             else
             {
+                // Real time, so a paused game (timeScale 0) does not stall the retry.
+                if (retryDelay > 0)
+                {
+                    yield return new WaitForSecondsRealtime(retryDelay);
+                }
+
                 XXConst.mainMono.StartCoroutine(xxdwn_download());
             }
 
-            request.Dispose();
             yield break;
         }
 
